The example driver repeats itself. Registering and logging in each run the same steps in the same order: check the input, press the button only if the screen enables it, let the scene settle, then print what the screen shows. Building the screen creates two objects and hides them a few lines later, and reading what the screen shows asks the scene manager for the active scene name twice. Fold these repeats so each step is written once. The printed lines and the order of the steps must not change for any name or password.

The example plays the host for the Main scene twice. Each time it builds a fresh MainScreen, adds a component (RegisterLogin first, then Login), wires the fields into it and then runs one fixed sequence. It calls VerifyInput, calls the component's action if main.button.interactable is true, calls Host.Settle and prints a label followed by main.Shows(). The sequence appears twice, word for word, except for the label and the two calls. A change to how an attempt is driven, such as settling differently or printing more, has to be made in both places. If it is made in only one, the two lines of output stop being comparable.

The component-specific part has to stay where it is. RegisterLogin and Login name their button fields differently (register and login), only Login has isAdmin, and I cannot assume a shared base type or interface for them. So the field wiring stays inline. What can be shared is the run-and-report sequence. I am putting it in a small static method on Program that takes the label, the MainScreen and two Action delegates, one to verify and one to press. I pass lambdas such as () => register.VerifyInput() rather than method groups. Both methods are called today as plain statements, so a lambda body compiles whatever they return. A method group would only convert to Action if they return void, and I don't want to rely on that.

Another option is a generic helper constrained on the component type, but without a common member to call it gains nothing over the two delegates. I also considered a method on MainScreen. I decided against it because MainScreen describes the scene's objects and should not also know how to print results.

Inside the MainScreen constructor, warning and ok are each created with new GameObject and then deactivated with SetActive(false) four and two lines further down, with text created in between. I am replacing that with a static helper in MainScreen that creates a named GameObject, deactivates it and returns it, so warning and ok are each set up in one line. The only difference is timing. Each object is now deactivated right after it is created, not after text and ok exist. Host.Frame() still comes after all of them, and nothing between creation and deactivation reads the objects, so the scene the frame sees is the same. Whether the fake host notices the order of these calls should probably still be checked, but nothing in the constructor depends on it.

Shows() calls SceneManager.GetActiveScene().name once for the comparison with "Main" and again for the return value. Reading it once into a local removes the repeat and ensures the value returned is the one that was compared. The warning check and the fallback message, which states the rule of a name over 2 characters and a password of 8 or more, stay exactly as they are.

Nothing a caller sees changes. The usage message, the exit codes 2 and 0, the default password "password1" and the "Register: " and "Log in: " prefixes all stay. The labels passed to the helper are "Register" and "Log in", and the helper adds ": ", so the concatenation gives the same text as before. The order inside an attempt is also the same: verify, test interactable, maybe press, settle, print. The main variable is still reassigned to a second MainScreen before the login attempt, so the second run still starts from a freshly loaded Main scene.

Take the arguments Ann secret123. At present the register block wires the fields, calls VerifyInput and, if the button is enabled (probably so, since the name has 3 characters and the password 9), calls CallRegister, settles and prints "Register: " followed by whatever Shows() returns. With the helper, the same calls happen in the same order and the same string is printed. Take the single argument ab instead. The name has only 2 characters, so VerifyInput probably leaves the button disabled and neither CallRegister nor CallLogin runs. The scene stays "Main" and the warning stays hidden, so both versions print "Register: Main (the button is disabled: a name over 2 characters and a password of 8 or more)", and the same text after "Log in: ".

A test of this example should pin down three things. The two output lines should match before and after for a valid name, for a name that is too short and for a password under 8 characters. The press delegate must not run when the button is disabled. And warning and ok must both be inactive when Host.Frame() runs in the constructor.

The header comment at the top still describes the program correctly. It registers, logs in and prints what the screen shows after each, so it needs no change. I am adding short comments to the two new helpers so that each explains its own step.

@@ -22,20 +22,24 @@
         var register = main.screen.AddComponent<RegisterLogin>();
         register.nameField = main.name; register.passwordField = main.password; register.register = main.button;
         register.warning = main.warning; register.text = main.text; register.ok = main.ok;
-        register.VerifyInput();
-        if (main.button.interactable) register.CallRegister();
-        Host.Settle();
-        Console.WriteLine("Register: " + main.Shows());
+        Attempt("Register", main, () => register.VerifyInput(), () => register.CallRegister());
 
         main = new MainScreen(name, password);
         var login = main.screen.AddComponent<Login>();
         login.nameField = main.name; login.passwordField = main.password; login.login = main.button;
         login.isAdmin = main.admin; login.warning = main.warning; login.text = main.text; login.ok = main.ok;
-        login.VerifyInput();
-        if (main.button.interactable) login.CallLogin();
+        Attempt("Log in", main, () => login.VerifyInput(), () => login.CallLogin());
+        return 0;
+    }
+
+    // Checks the fields, presses the button if the screen enables it, lets the scene settle and
+    // prints what the screen shows afterwards under the given label.
+    static void Attempt(string label, MainScreen main, Action verify, Action press)
+    {
+        verify();
+        if (main.button.interactable) press();
         Host.Settle();
-        Console.WriteLine("Log in: " + main.Shows());
-        return 0;
+        Console.WriteLine(label + ": " + main.Shows());
     }
 
     // The objects of the Main scene that Login and RegisterLogin use.
@@ -54,21 +58,28 @@
             password = new GameObject("password").AddComponent<InputField>();
             button = new GameObject("button").AddComponent<Button>();
             admin = new GameObject("admin").AddComponent<Toggle>();
-            warning = new GameObject("warning");
+            warning = Hidden("warning");
             text = new GameObject("text");
             text.AddComponent<Text>();
-            ok = new GameObject("ok");
-            warning.SetActive(false);
-            ok.SetActive(false);
+            ok = Hidden("ok");
             name.text = user;
             password.text = pass;
             admin.isOn = true;
             Host.Frame();
         }
 
+        // An object of the scene that starts out inactive, as the warning panel and its button do.
+        static GameObject Hidden(string label)
+        {
+            var hidden = new GameObject(label);
+            hidden.SetActive(false);
+            return hidden;
+        }
+
         public string Shows()
         {
-            if (SceneManager.GetActiveScene().name != "Main") return SceneManager.GetActiveScene().name;
+            string scene = SceneManager.GetActiveScene().name;
+            if (scene != "Main") return scene;
             if (warning.activeSelf) return text.GetComponent<Text>().text;
             return "Main (the button is disabled: a name over 2 characters and a password of 8 or more)";
         }
